The shared container holder does not cope with every way its container can be torn down. The instance it hands out is disposable, but if code that obtained it disposes it directly, the holder keeps returning that dead container until its own Dispose is called. Two threads calling the holder's Dispose together can also end in a NullReferenceException. The holder should never hand out a container already marked as disposed, and should build a fresh one instead. Concurrent Dispose calls should be safe, and disposing any container again should do nothing, so that shutdown order stops mattering.

The holder decides whether to reuse its container purely by asking whether ourInstance is null. That field goes back to null in one place only, the holder's own static Dispose. But what Instance returns is an MSBuildContainer, whose public instance Dispose goes straight to myContainer.Dispose() and tells nobody. So there are two ways to end the shared container's life, and the holder only knows about one of them.

Take one thread that reads Instance and gets container A, then calls A.Dispose(). Under the present lines ourInstance still refers to A, so the next read of Instance finds a non-null value and returns A again, and so does every read after it. Any GetService call on it goes to a disposed JetBrains container. What that does exactly depends on the container library, but it is nothing a caller can want. With the new lines A reports itself as disposed, both checks in the getter treat it as missing, and the same read builds container B, stores it and returns it.

The second fault is in the holder's Dispose. It tests ourInstance outside the lock, then takes the lock, reads the field again and uses the result without testing it. Suppose threads T1 and T2 both see A in the unlocked test. T1 enters the lock, sets the field to null and disposes A. T2 then enters, reads null into instance, and instance.Dispose() throws a NullReferenceException. With the second test under the lock, T2 sees null and returns quietly, because the work it came to do is already done.

Both faults come from the same gap, which is that the code guarding the shared instance does not look at its real state at the moment it matters. The getter already shows the right pattern for the null case, with a second read inside the lock. I extend that pattern to the disposed case and apply it to Dispose as well.

For the first fault, one option is to let the container tell the holder when it is disposed, so that the field is cleared. I don't like that direction. Not every MSBuildContainer is the shared one: MSBuildLogger creates its own with new, so the container would have to work out whether it is the shared one before clearing anything. It would also have to take ourLock from inside an instance Dispose that the holder itself calls under that lock. A flag on the container that the holder reads keeps the dependency pointing one way, and a privately created container simply never has its flag consulted.

The flag belongs in MSBuildContainerBase, next to myContainer, because that is where Dispose lives. I expose it as an internal IsDisposed property, since only the holder needs it and I don't want to widen the public surface. The holder combines the null test and the flag in one small helper, so the fast path and the locked path cannot drift apart.

Once the holder can still refer to a container that someone else has disposed, its own Dispose will reach that container a second time. I don't want to rely on the JetBrains container tolerating this, so the base Dispose claims the flag with Interlocked.Exchange and only the first caller goes on to myContainer.Dispose(). This applies to every container deriving from the base, including MSBuildTaskContainer, and a single Dispose call on any of them does what it does today.

The flag is set before the inner dispose rather than after it. Teardown takes time, and a thread that reads Instance in the middle of it should not be given a container that is half gone. The cost is that if myContainer.Dispose() throws, the first caller sees the exception and a later call does nothing instead of trying again. I accept that, as repeating a teardown that failed part way is not obviously safer.

There is an asymmetry I leave in place. When the holder's Dispose does the work, it holds ourLock throughout, so a replacement built by another thread waits until the old container is gone. When a caller disposes the instance directly there is no such lock, and a replacement may be built while the old one is still finishing. That is still better than returning the dying one. A caller that stored a reference earlier also keeps the disposed container; only a new read of Instance helps it.

I keep the unlocked null test at the top of the holder's Dispose. Without it, a Dispose that arrives while another thread is building the first container would wait and then destroy that container, whereas today it returns at once. Nothing here calls for that difference. The order of clearing the field before disposing also stays, so a fresh container follows even when the teardown throws.

A test should pin down three things. After reading Instance and disposing the result directly, the next read returns a different object, and a further read returns that same new object. Calling the holder's Dispose after a direct dispose does not throw, and neither does a second direct dispose. For the race, several threads released together into the holder's Dispose should all finish without an exception; such a test needs many rounds to mean much, since the window between the outer check and the lock is narrow.

@@ -2,7 +2,8 @@
  * Sets up the dependency containers that loggers and tasks resolve services from. The base
  * constructs an assembly resolver for this assembly's directory, creates a container for a named
  * configuration and binds this assembly's types into it. A static holder shares one standalone
- * container process-wide; it is created lazily and replaced after Dispose.
+ * container process-wide; it is created lazily and replaced once it has been disposed, whether
+ * through the holder or directly by code that obtained it.
  */
 using System;
 using JetBrains.Annotations;
@@ -10,12 +11,17 @@
 using log4net;
 using JetBrains.Container;
 using System.Reflection;
+using System.Threading;
 
 namespace JetBrains.BuildServer.MSBuildLoggers
 {
     public class MSBuildContainerBase : IDisposable, IServiceProvider
     {
         [NotNull] private readonly ContainerBase myContainer;
+
+        // 0 while the container is in use, 1 from the moment the first Dispose call starts.
+        // An int rather than a bool because Interlocked.Exchange has no bool overload.
+        private int myDisposed;
 
         protected MSBuildContainerBase(string configuration)
         {
@@ -34,8 +40,20 @@
             return (T) myContainer.GetComponent(typeof (T));
         }
 
+        /// <summary>
+        /// True as soon as disposal has started, so that a container which is still being
+        /// torn down is not taken for a usable one.
+        /// </summary>
+        internal bool IsDisposed
+        {
+            get { return Thread.VolatileRead(ref myDisposed) != 0; }
+        }
+
         public void Dispose()
         {
+            // The shared container can be disposed both directly and through its holder, so only
+            // the first call reaches the underlying container.
+            if (Interlocked.Exchange(ref myDisposed, 1) != 0) return;
             myContainer.Dispose();
         }
     }
@@ -54,23 +72,31 @@
     {
         private static readonly object ourLock = new object();
 
+        // A container disposed by code that obtained it from Instance is still referenced by the
+        // field, so a null check alone does not tell whether it can be handed out.
+        private static bool IsUsable([CanBeNull] MSBuildContainer instance)
+        {
+            return instance != null && !instance.IsDisposed;
+        }
+
         [NotNull]
         public static MSBuildContainer Instance
         {
             get
             {
-              // Double-checked locking: the volatile read skips the lock once the container
+              // Double-checked locking: the volatile read skips the lock while a usable container
               // exists, and the second read under the lock ensures only one container is built
-              // when threads race.
+              // when threads race. A container that was disposed directly counts as missing and
+              // is replaced here.
               var instance = ourInstance;
-              if (instance != null)
+              if (IsUsable(instance))
               {
                 return instance;
               }
               lock (ourLock)
               {
                 instance = ourInstance;
-                if (instance != null)
+                if (IsUsable(instance))
                 {
                   return instance;
                 }
@@ -83,13 +109,16 @@
 
         public static void Dispose()
         {
-            MSBuildContainer instance;
             if (ourInstance == null) return;
             lock (ourLock)
             {
+                // Another thread may have disposed the container between the check above and
+                // taking the lock, so the field has to be checked again.
+                var instance = ourInstance;
+                if (instance == null) return;
+
                 // The field is cleared before disposing, so the next Instance call builds a fresh
                 // container.
-                instance = ourInstance;
                 ourInstance = null;
                 instance.Dispose();
             }
